The horizontal label compound layout's stylesheet only hands out loose values: padding, colours, font family, size and attributes. Any view that wants to look like this layout has to copy each value onto itself one property at a time, and has to know which values belong together: which padding pairs with which colour, and which font pieces make up the badge or tile text. Please expose ready-made Xamarin.Forms styles for the layout's background, content, tile and badge. A view should be able to take on the layout's look in one assignment, with values that stay current with the style JSON.

Right now every property in this stylesheet except ContentColor is a single typed value read fresh from TemplateStyleSerializer.SharedSerializer, or from AppStylesheet for the tile font. ContentPadding and BackgroundPadding parse a string with a new ThicknessTypeConverter on every read. BackgroundColor resolves a colour key. ContentColor is fixed at Color.Transparent. That contract is sound, but it stops at the level of individual values. The badge code in the tile sets BadgeColor, BadgeFontSize, BadgeFont and BadgeFontAttribute on the badge and its label as four separate assignments. A view that wants the layout's background or content look would need the same kind of pairing, for example BackgroundPadding with BackgroundColor.

The grouping is implicit in the names, and nothing in the stylesheet encodes it. Padding and colour for a region come in pairs: Background, Content and TileBackground. TileContentPadding has no colour partner. The font values come in triples for the badge, and in quadruples for the tile once TileFontColor is counted. Xamarin.Forms already has a type for "these property values go together on this kind of view", and that type is Style. So I want the stylesheet to offer Style objects built from the existing properties.

I plan six public Style properties. BackgroundLayoutStyle and ContentLayoutStyle target Layout and set Layout.PaddingProperty and VisualElement.BackgroundColorProperty. TileBackgroundLayoutStyle does the same from the tile padding and colour. TileContentLayoutStyle sets only padding, because there is no tile content colour to pair it with, and I do not want to invent one. TileLabelStyle and BadgeLabelStyle target Label and set FontFamily, FontSize and FontAttributes. The tile style also sets TextColor from TileFontColor.

BadgeColor deliberately stays out of BadgeLabelStyle. It is assigned to the badge itself, not to its label, so putting it into a label style as a text colour would change its meaning. I will note this in the summary comment so nobody adds it later by analogy.

Each new property builds a fresh Style on every read and goes only through the existing typed properties, never straight to the serializer. That keeps the file's current behaviour in one place. Colour keys still resolve through AppStylesheet.ColorFromKey, tile fonts still come from the button settings, and padding strings still go through the converter. I considered building the styles once and keeping them in static fields. That would break the read-on-access contract the header comment describes: if the serializer values change, a stored style would keep stale padding and colours. Building on each read costs a few allocations, and these styles are applied once when a view is built, so the cost is small.

To avoid repeating setter boilerplate six times, I add three private helpers at the bottom of the class. The first builds a Layout style with only padding. An overload adds the background colour on top of it. The third builds a Label style from family, size and attributes. TileLabelStyle calls the label helper and then adds its TextColor setter to the returned style's Setters. That is why the helpers return a new, unshared Style each time. The helpers are private, so the class's public surface grows only by the style properties, and every existing property keeps its name, type and value. The badge assignments in the tile code keep compiling and keep receiving exactly what they get today.

Take a JSON ContentPadding of "10,5". Today a caller reads ContentPadding, gets a Thickness with left and right 10 and top and bottom 5, and separately reads ContentColor to get Transparent. Under the new code, ContentLayoutStyle gives one Style targeting Layout, holding a Padding setter with that same Thickness and a BackgroundColor setter of Transparent. Assigning it to a StackLayout's Style produces the result of the two manual assignments. For the badge, if BadgeFontSize is 12 and the BadgeFont key resolves to some family and attributes, BadgeLabelStyle holds three setters: that family, 12, and those attributes. These match what the tile code sets on the badge label by hand.

One edge case comes from the eager reads. A style property reads all of its constituent values when it is built, so a padding string the converter rejects now fails when BackgroundLayoutStyle is read, even if the caller only cared about the colour. That matches how ContentPadding already behaves, since a bad string fails on read there too. Even so, it means the failure appears at the style read, not at the individual property. The existing comment on ContentPadding stays accurate, because parsing still happens on each read. I also extend the header comment to describe the style properties and the fact that they are rebuilt on each access, so the header keeps matching the file.

A second edge case is TargetType. A Style whose TargetType is Layout can be assigned explicitly to any derived layout such as StackLayout or Grid. It cannot be assigned to a ContentView's inner Frame-style wrapper unless that wrapper derives from Layout, and Frame does, through ContentView. Assigning a Label-targeted style to a Button would be rejected by Xamarin.Forms. That is why the tile text style targets Label and is documented as a label style. The tile code probably uses a custom button, so it would keep using the individual values or apply TileLabelStyle to an inner label. I will leave that code alone. Whether any tile label can take this style still has to be checked when a caller adopts it.

No new import is needed. Style, Setter, Layout, Label and VisualElement all come from Xamarin.Forms, which the file already uses, and the helpers follow the file's spacing convention of a space before argument lists. I am not adding a content colour or tile content colour to the JSON. That would mean changing the serializer and the stored format, and that is outside this stylesheet's job.

A test should pin down four things. First, ContentLayoutStyle.TargetType is Layout and its Setters contain Layout.PaddingProperty equal to ContentPadding and BackgroundColorProperty equal to Color.Transparent. Second, TileContentLayoutStyle has exactly one setter. Third, BadgeLabelStyle has three setters matching BadgeFont, BadgeFontSize and BadgeFontAttribute, with no TextColor. Fourth, reading any style property twice yields two distinct instances, so adding a setter to one never affects the other or later reads. A further check should change a serializer value between reads and confirm that the second style reflects the new value.

@@ -3,7 +3,8 @@
  * TemplateStyleSerializer.SharedSerializer on each access. Padding strings are parsed with a new
  * ThicknessTypeConverter on each call, colour and font keys are resolved through AppStylesheet,
  * and numbers are passed through unchanged. Tile font values come from AppStylesheet's button
- * settings, not from the JSON.
+ * settings, not from the JSON. The Style properties bundle these values into Xamarin.Forms
+ * styles; a new Style is built from the current values on each read.
  */
 using Xamarin.Forms;
 using ElteVan.GUI.Models;
@@ -49,6 +50,20 @@
 			get { return Color.Transparent; }
 		}
 
+		/// <summary>
+		/// Layout style combining <see cref="BackgroundPadding"/> and <see cref="BackgroundColor"/>.
+		/// </summary>
+		public static Style BackgroundLayoutStyle {
+			get { return CreateLayoutStyle (BackgroundPadding, BackgroundColor); }
+		}
+
+		/// <summary>
+		/// Layout style combining <see cref="ContentPadding"/> and <see cref="ContentColor"/>.
+		/// </summary>
+		public static Style ContentLayoutStyle {
+			get { return CreateLayoutStyle (ContentPadding, ContentColor); }
+		}
+
 		public static Thickness TileContentPadding {
 			get {
 				var converter = new ThicknessTypeConverter ();
@@ -67,6 +82,20 @@
 			get { return AppStylesheet.ColorFromKey (TemplateStyleSerializer.SharedSerializer.TileBackgroundColor); }
 		}
 
+		/// <summary>
+		/// Layout style combining <see cref="TileBackgroundPadding"/> and <see cref="TileBackgroundColor"/>.
+		/// </summary>
+		public static Style TileBackgroundLayoutStyle {
+			get { return CreateLayoutStyle (TileBackgroundPadding, TileBackgroundColor); }
+		}
+
+		/// <summary>
+		/// Layout style with <see cref="TileContentPadding"/> only; the tile content has no colour of its own.
+		/// </summary>
+		public static Style TileContentLayoutStyle {
+			get { return CreateLayoutStyle (TileContentPadding); }
+		}
+
 		public static string TileFont {
 			get { return AppStylesheet.ButtonFont; }
 		}
@@ -81,6 +110,17 @@
 
 		public static Color TileFontColor {
 			get { return AppStylesheet.ButtonFontColor; }
+		}
+
+		/// <summary>
+		/// Label style with the tile font, size, attributes and text colour.
+		/// </summary>
+		public static Style TileLabelStyle {
+			get {
+				var style = CreateLabelStyle (TileFont, TileFontSize, TileFontAttribute);
+				style.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = TileFontColor });
+				return style;
+			}
 		}
 
 		public static string BadgeFont {
@@ -101,5 +141,33 @@
 			get { return TemplateStyleSerializer.SharedSerializer.BadgeFontSize; }
 		}
 
+		/// <summary>
+		/// Label style with the badge font, size and attributes. <see cref="BadgeColor"/> is not
+		/// included because it colours the badge itself, not its label text.
+		/// </summary>
+		public static Style BadgeLabelStyle {
+			get { return CreateLabelStyle (BadgeFont, BadgeFontSize, BadgeFontAttribute); }
+		}
+
+		static Style CreateLayoutStyle (Thickness padding) {
+			var style = new Style (typeof (Layout));
+			style.Setters.Add (new Setter { Property = Layout.PaddingProperty, Value = padding });
+			return style;
+		}
+
+		static Style CreateLayoutStyle (Thickness padding, Color backgroundColor) {
+			var style = CreateLayoutStyle (padding);
+			style.Setters.Add (new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
+			return style;
+		}
+
+		static Style CreateLabelStyle (string fontFamily, double fontSize, FontAttributes fontAttributes) {
+			var style = new Style (typeof (Label));
+			style.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = fontFamily });
+			style.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = fontSize });
+			style.Setters.Add (new Setter { Property = Label.FontAttributesProperty, Value = fontAttributes });
+			return style;
+		}
+
 	}
 }
